Every scan leaves a new "scan-<start>-<stop>-*.csv" file behind, and nothing in the parse loop ever removes one. On a receiver that runs for hours, these files pile up without limit in the folder that is searched, and each pass lists all of them again just to find the newest. Add an opt-in setting, ScanFilesToKeep, that bounds how many scan files of the current range stay on disk after a successful parse. It must never delete the file that was just parsed. With the default, every file is kept as today.

ThreadProc_ParseScanData loops while IsConnected. On each pass it asks GetMostRecentScanFile for the newest file matching the current start and stop frequencies. It parses that file with ParseRtlPowerOutputAsync. If the parse succeeds and both trace lists have more than 100 points, it sets IsReady_NewParsedData and IsReady_AcquireNewScanData, and the second flag lets the scanner thread start the next scan. Nothing in this path deletes or moves a scan file after it has been used. Each completed scan therefore adds one more file matching "scan-{start}-{stop}-*.csv", and the folder grows by one file per cycle for as long as the program runs.

That costs disk space, and it also slows the lookup. On Windows, GetMostRecentScanFile calls Directory.GetFiles with the pattern and takes the last entry. On macOS and Linux it enumerates every entry in "./", filters by the "scan-{start}-{stop}-" prefix, sorts by CreationTime and takes the last one. Both branches get slower as old files pile up, and the old files are never read again once a newer one exists.

The behaviour I want is an opt-in limit. A new static property, ScanFilesToKeep, defaults to 0, and 0 or less means keep everything, so nobody's folder changes unless they ask for it. With a positive value, the loop trims the scan files of the current range after every successful parse. It deletes the oldest first and stops once at most that many remain. The file that was just parsed always counts as one of those kept.

To decide which files are "oldest", the pruning step has to see the same list, in the same order, that GetMostRecentScanFile already uses to decide which file is "newest". Otherwise the two could disagree about which file is current. So I am pulling the listing out of GetMostRecentScanFile into a private helper, GetScanFiles. It returns the matching entries oldest first. On Windows these are the full paths from Directory.GetFiles in listing order. On macOS and Linux they are the bare names from the "./" enumeration, ordered by CreationTime. GetMostRecentScanFile then takes the last entry of that list inside its existing try, and keeps the same catch and the same empty-string result. Its return value stays exactly what it is today, a full path on Windows and a bare name elsewhere. The caller that compares it with the maximum file name in "." therefore still gets what it gets now. Writing a second, separate listing for the pruning code would be quicker, but the two copies could drift apart, so the shared helper is the better choice.

The pruning itself goes in the success branch, after the parse has been accepted and before the two ready flags are posted. The placement matters. IsReady_AcquireNewScanData is what lets the next scan begin, so pruning before that flag is raised means no scan is probably writing a new file while old ones are being deleted. The failed-parse branch sleeps and continues before reaching this point, so a file that did not parse well never triggers a cleanup. The flags are still set right after, as today. Pruning also runs in its own try and only logs its errors, so a locked file cannot stop parsed data from being published or end the thread.

Inside PruneOldScanFiles I compute how many entries exceed the limit and walk the list from the oldest end, deleting until that surplus is gone. The entry equal to the parsed file is skipped explicitly. On Windows that comparison is between full paths from the same GetFiles call, and on the other platforms between bare names from the same enumeration, because strScanFile came through GetScanFiles as well. If the ordering ever places the parsed file among the older ones, it survives and the next-oldest file is deleted instead, so the count still comes down to the limit.

The macOS and Linux branch uses GetFileSystemInfos, which can also return a directory whose name starts with the prefix. I keep that behaviour in the helper so the newest-file result does not change. Pruning checks File.Exists before deleting, so such a directory is skipped and not counted. In that odd case more than ScanFilesToKeep entries can remain, which is acceptable. Relative names resolve against the current directory, the same place the "./" enumeration looked, so File.Delete hits the right file.

Here is an example with the present lines. Suppose the range is 400 to 403 MHz and the folder holds scan-400-403-1.csv, scan-400-403-2.csv and scan-400-403-3.csv, with 3 the newest. The loop parses the third one, posts the flags, and all three files remain. After the next scan there are four, and so on without limit. Under the new lines with the default ScanFilesToKeep of 0, the same thing happens, because the pruning call is guarded by a check for a value greater than zero.

With ScanFilesToKeep set to 2 and the same three files, the surplus is 3 − 2 = 1. The walk deletes scan-400-403-1.csv, logs a "PRUNE:" line naming it, and stops. The second and third files remain. After the next successful parse of a fourth file, the second is deleted. With the value set to 1, only the file just parsed remains after each cycle.

The limit applies only to files of the current range, because the prefix comes from CurrentStartFreqMHz and CurrentStopFreqMHz. Scans left from other ranges are never touched. That is deliberate: the user may switch back to those ranges, and deleting another range's data would be surprising.

Tests should pin down four things. First, with the default, all files in a temporary working directory survive a parse cycle. Second, with a limit of 2 and three or more files, exactly the oldest ones are deleted and the parsed one is kept. Third, the parsed file survives even when its creation time is made older than the others. Fourth, GetMostRecentScanFile still returns the maximum name of the "scan-400-403-*.csv" files, as the existing assertion expects.

No imports change. Linq, IO and the runtime checks are already used in this file, and Logger.Append and the __FILE__ and __LINE__ helpers are called here in the same way as before.

@@ -12,6 +12,12 @@
 {
 	public partial class MyRtlSdr
 	{
+		//==============================================================================
+		// Number of "scan-<start>-<stop>-*.csv" files of the current range to keep on disk
+		// after a successful parse, counting the file just parsed. Zero or less keeps every
+		// file, which is the default.
+		public static int ScanFilesToKeep { get; set; } = 0;
+
 		//==============================================================================
 		public static void ThreadProc_ParseScanData()
 		{
@@ -54,6 +60,11 @@
 							continue;
 						}
 
+						// Trim older scan files of this range before the next scan is requested,
+						// so that no scan file is being written while the folder is pruned.
+						if (ScanFilesToKeep > 0)
+							PruneOldScanFiles(strScanFile, ScanFilesToKeep);
+
 						// Post data ready flag...
 						IsReady_NewParsedData = true;
 						// Together with the flag above this hands control back: consumers see new
@@ -87,37 +98,12 @@
 		public static string GetMostRecentScanFile()
 		{
 			string strScanFileName = "";
-			string strCurrentPath = AppDomain.CurrentDomain.BaseDirectory;
-
-			bool bIsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-			// Both macOS and Linux take the second branch, which searches the current directory
-			// rather than the program folder.
-			bool bIsMac = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
 			try
 			{
-				string strPattern = string.Format("scan-{0}-{1}-*.csv", CurrentStartFreqMHz, CurrentStopFreqMHz);
-				if (bIsWindows)
-				{
-					// On Windows the last entry of the listing is taken and returned as a full
-					// path.
-					string[] files = Directory.GetFiles(strCurrentPath, strPattern);
-					if (files.Length >= 1)
-						strScanFileName = files[files.Length - 1];
-				}
-				if (bIsMac)
-				{
-					DirectoryInfo dirInfo = new DirectoryInfo($"./");
-					var fileInfoList = dirInfo.GetFileSystemInfos();
-					string strStartsWith = string.Format("scan-{0}-{1}-", CurrentStartFreqMHz, CurrentStopFreqMHz);
-
-					// Loop over files and grab the ones that start with "scan-"
-					List<FileSystemInfo> list = fileInfoList.Where(f => f.Name.StartsWith(strStartsWith))
-																		.OrderBy(f => f.CreationTime)
-																		.ToList();
-					if (list.Count >= 1)
-						strScanFileName = list[list.Count - 1].Name;
-
-				}
+				// The newest file is the last entry of the oldest-first list.
+				List<string> files = GetScanFiles();
+				if (files.Count >= 1)
+					strScanFileName = files[files.Count - 1];
 			}
 			catch (Exception e)
 			{
@@ -128,6 +114,66 @@
 			// An empty string means no matching file or an exception while searching.
 			return strScanFileName;
 		}
+
+		//---------------------------------------------------------------------------
+		// Lists the scan files of the current range, oldest first. On Windows the entries
+		// are full paths in listing order; on macOS and Linux they are names in the current
+		// directory ordered by creation time. Exceptions are left to the caller.
+		private static List<string> GetScanFiles()
+		{
+			List<string> result = new List<string>();
+			string strCurrentPath = AppDomain.CurrentDomain.BaseDirectory;
+
+			bool bIsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+			// Both macOS and Linux take the second branch, which searches the current directory
+			// rather than the program folder.
+			bool bIsMac = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+
+			string strPattern = string.Format("scan-{0}-{1}-*.csv", CurrentStartFreqMHz, CurrentStopFreqMHz);
+			if (bIsWindows)
+				result.AddRange(Directory.GetFiles(strCurrentPath, strPattern));
+			if (bIsMac)
+			{
+				DirectoryInfo dirInfo = new DirectoryInfo($"./");
+				var fileInfoList = dirInfo.GetFileSystemInfos();
+				string strStartsWith = string.Format("scan-{0}-{1}-", CurrentStartFreqMHz, CurrentStopFreqMHz);
+
+				// Loop over files and grab the ones that start with "scan-"
+				result.AddRange(fileInfoList.Where(f => f.Name.StartsWith(strStartsWith))
+											.OrderBy(f => f.CreationTime)
+											.Select(f => f.Name));
+			}
+			return result;
+		}
+
+		//---------------------------------------------------------------------------
+		// Deletes the oldest scan files of the current range until at most nKeep remain.
+		// The file that was just parsed is never deleted, even if the ordering puts it
+		// among the older ones; entries that are not plain files are skipped.
+		private static void PruneOldScanFiles(string strParsedFile, int nKeep)
+		{
+			try
+			{
+				List<string> files = GetScanFiles();
+				int nDelete = files.Count - nKeep;
+				for (int i = 0; i < files.Count && nDelete > 0; i++)
+				{
+					string strFile = files[i];
+					if (strFile == strParsedFile || !File.Exists(strFile))
+						continue;
+
+					File.Delete(strFile);
+					nDelete--;
+					Logger.Append(string.Format("PRUNE: ThreadProc_ParseScanData: Deleted ScanFile: {0}", strFile));
+				}
+			}
+			catch (Exception e)
+			{
+				string strMessage = string.Format("*** ERROR: MyRtlSdr::PruneOldScanFiles: File:{0}, Line{1}: {2}",
+															__FILE__(), __LINE__(), e.Message.ToString());
+				Logger.Append(strMessage);
+			}
+		}
 	}
 	//===============================================================================
 }
